Two reads on the shared general broker take input whose signature says nothing about its contents: the code-correct check takes a bare DataSet, and the Medicare fee schedule takes a string of filter XML. When either gives a surprising answer or throws, nothing at this level helps a caller record what went in. We want an opt-in way to make these two calls with trace output describing the input's shape and any failure, never the data itself. Existing callers and implementers must be unaffected.

The two members I care about are GetCodeCorrectResult(DataSet input) and GetMedicareFeeSchedule(string filterXML). Both are bare declarations with no comment. A DataSet can arrive with no tables, the wrong tables or empty ones, and filterXML can be null, empty or cut short, and all of that compiles. The neighbouring GetZipCodeInfo and GetZipByCityState take small values whose parameter names explain them, so a call site there already tells most of the story. I keep the work to the two opaque inputs.

An interface has no bodies, so the tracing cannot simply go inside these members. Declaring further members on ISharedGeneralBroker would force every implementer to change, and SharedGeneralBroker is one that would stop compiling. Putting trace calls into that one class would miss other implementations; the caching proxy also has a GetMedicareFeeSchedule, for example. Extension methods beside the interface avoid both problems: they work against any ISharedGeneralBroker, and a caller opts in by choosing GetCodeCorrectResultTraced or GetMedicareFeeScheduleTraced. Direct calls to the existing members remain untraced, which is the intent of opting in.

Both methods go through one private helper, RunTraced. It writes an information line with the call name and the input description, performs the read and hands back its response untouched. If the read throws, it writes an error line with the exception type and the same description, then rethrows with a bare throw, so the caller still receives the same exception. I repeat the description on the error line because a listener may be filtering out information events, and the failure should make sense alone. System.Diagnostics.Trace is enough here: it needs no new package, and whoever hosts the program decides where the output goes.

The description deliberately stops at shape. For the DataSet it gives the table count, then each table's name and row count; for the filter it gives the character count. The rows probably come from billing work and do not belong in a trace file. For the same reason the error line carries the exception type and not its message, since a message can quote the value that upset it. This means a trace can show that a table is missing or empty but not that one cell is wrong, and I accept that limit.

Take a DataSet with a single table named Table1 holding three rows. Today a call to GetCodeCorrectResult declares nothing that would record this. Through the traced call the information line reads "GetCodeCorrectResult input: 1 table(s), Table1 3 row(s)". If the read throws an InvalidOperationException, the error line reads "GetCodeCorrectResult failed with InvalidOperationException, input: 1 table(s), Table1 3 row(s)". For the fee schedule, a filter of "<f/>" gives "GetMedicareFeeSchedule input: 4 character(s)".

The edge cases are mostly about the description not causing trouble of its own. A null DataSet or null filter is described as "null" and still passed on, so the broker decides what null means, just as it does for a direct call. A DataSet without tables gives "0 table(s)", and an empty filter gives "0 character(s)", which keeps it distinct from null. Table names can contain braces, so I build the whole message first and use the single-argument trace overloads, which do no formatting. The trace methods are conditional on the TRACE symbol; it still has to be checked that the build of this project defines it, because without it the calls work but write nothing.

A test should use a fake broker and a listener attached to Trace. It should pin that the same argument instance reaches the broker, that the same response comes back, and that the line matches for populated, empty and null inputs. A throwing fake should show the original exception arriving at the caller along with one error line. It is also worth asserting that a distinctive cell value and a distinctive filter text never appear in the output. The opening comment of the file should mention the traced calls too, since it summarises what is declared here.

@@ -1,9 +1,11 @@
 /*
  * Declares reads of shared reference lists such as state codes, service types, clearinghouses and
  * EDI versions. It also declares zip code lookups, a code-correct check on a DataSet, current user
- * data and JWT creation.
+ * data and JWT creation. Opt-in traced calls for the reads with opaque input follow the interface.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace Norvavo.Superbill.BrokerServer.Definition
 {
@@ -28,6 +30,10 @@
         QueryServiceResponse GetInsurancePrograms();
         QueryServiceResponse GetZipCodeInfo(string zipCode);
         QueryServiceResponse GetZipByCityState(string city, string state);
+        /// <summary>
+        /// To trace the tables and row counts passed in, call
+        /// <see cref="SharedGeneralBrokerTracing.GetCodeCorrectResultTraced"/> instead.
+        /// </summary>
         QueryServiceResponse GetCodeCorrectResult(DataSet input);
         QueryServiceResponse GetCurrentUser();
         QueryServiceResponse GetDashboardTypes();
@@ -41,6 +47,10 @@
         QueryServiceResponse GetHL7Partners();
         QueryServiceResponse GetEDIVersions();
         QueryServiceResponse GetMedicareFeeScheduleSelectorInfo();
+        /// <summary>
+        /// To trace the size of the filter passed in, call
+        /// <see cref="SharedGeneralBrokerTracing.GetMedicareFeeScheduleTraced"/> instead.
+        /// </summary>
         QueryServiceResponse GetMedicareFeeSchedule(string filterXML);
         /// <summary>
         /// Returns the token as a plain string. customerId and practiceId are long here, whereas
@@ -56,4 +66,46 @@
 
         string CreateJWTTokenCommunityPortal(string username);
     }
+
+    /// <summary>
+    /// Traces the shape of the input and any failure, never the data itself.
+    /// </summary>
+    public static class SharedGeneralBrokerTracing
+    {
+        public static QueryServiceResponse GetCodeCorrectResultTraced(this ISharedGeneralBroker broker, DataSet input)
+        {
+            return RunTraced("GetCodeCorrectResult", DescribeTables(input), () => broker.GetCodeCorrectResult(input));
+        }
+
+        public static QueryServiceResponse GetMedicareFeeScheduleTraced(this ISharedGeneralBroker broker, string filterXML)
+        {
+            string shape = filterXML == null ? "null" : filterXML.Length + " character(s)";
+            return RunTraced("GetMedicareFeeSchedule", shape, () => broker.GetMedicareFeeSchedule(filterXML));
+        }
+
+        private static QueryServiceResponse RunTraced(string call, string shape, Func<QueryServiceResponse> read)
+        {
+            Trace.TraceInformation(call + " input: " + shape);
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                // The message is left out because it may quote the input.
+                Trace.TraceError(call + " failed with " + ex.GetType().Name + ", input: " + shape);
+                throw;
+            }
+        }
+
+        private static string DescribeTables(DataSet input)
+        {
+            if (input == null)
+                return "null";
+            string shape = input.Tables.Count + " table(s)";
+            foreach (DataTable table in input.Tables)
+                shape += ", " + table.TableName + " " + table.Rows.Count + " row(s)";
+            return shape;
+        }
+    }
 }
